The translation editor builds its trees by carrying an existing translated value over only when it is not blank. That rule is written out by hand for member titles and descriptions, parameter titles, fonts, control text, and again for Dev and Fld entries, whose handling is otherwise two near-identical branches. Anyone adjusting the rule has to find every copy, and a missed one would make some nodes treat blank translations differently from others. The rule should be stated once, and Dev and Fld entries should share one path. The resulting trees, counts and node texts must stay exactly as they are.

The job of this code is to fill two trees side by side: a source tree holding what the application supplies, and a translated tree holding only what an earlier translation already provides. The important rule is on the translated side. A value is copied across when there is an existing element to read from and its attribute holds something other than whitespace; otherwise the translated element is left without that attribute.

Today that rule has no home. For a member title the code tests styleElement for null, reads Title into stateTitle, tests it with NotNullOrWhiteSpace and then sets it on translatedItem. The description does the same with stateDescription, the parameter title with styleTitle, the font with styleFont and the container text with styleText. Five blocks have the same shape, and only the element pair and the attribute name vary.

The Dev and Fld cases apply the rule a sixth and a seventh time, in a slightly different dress. There the existing element is stateElement, which is already known to be non-null, so only the blank test remains. Because the value first goes through a local named @default or data, it is easy to miss that this is the same decision as in the other five places.

The two cases also duplicate everything else. Each checks for its value attribute and continues if it is absent, creates a source and a translated element, creates a tree node with image index 6, writes Url to both sides, writes an empty value on the source side and copies a non-blank value to the translated side. What differs is the element name, the value attribute, which is Default for Dev and Data for Fld, and the node text prefix, DevKey or FldKey. The Fld comment even says outright that it follows the same pattern as Dev.

I want one small private method that takes the existing element, the translated element and an attribute name, and applies the rule. The null test belongs inside it, because all five of the styleElement and styleStateElement callers need it and leaving it outside would keep half of the repetition. For Dev and Fld the null test is simply never the deciding one. The method can be static, since it needs nothing from the form.

I considered having the method write the source value as well, since a source SetAttribute comes just before each copy. I decide against it. The source value comes from a different place each time: a member attribute, the default font string, the container's Text, or an empty string for Dev and Fld. The Text block also bumps tag between the two steps. Joining both sides would produce a longer parameter list and blur the distinction between what the application says and what the translator has said.

For Dev and Fld I collapse the switch into straight code that picks the value attribute from the element name. I could keep the switch and merely call the shared copy from both cases, but then the attribute check, the element creation and the empty source value would still exist twice. A table describing entry kinds would be the opposite mistake, too much machinery for two kinds. A single boolean, with one conditional for the attribute and one for the prefix, says exactly what differs.

Element names need a little care. The present cases create elements from the UtilsSys.Dev and UtilsSys.Fld constants, while the shared path uses state.Name. Inside a case those are equal strings, because the switch matched on state.Name. The switch has no default branch and the comment after it says only Dev and Fld elements get there, so treating everything that is not Dev as Fld is sound. I keep that comment, because it stays true.

Take a Dev entry whose Url is "a" and whose Default is "Speed". At present the source element gets Url "a" and an empty Default, the translated element gets Url "a" and Default "Speed", and the node text is DevKey followed by "a". In the shared path isDev is true, valueAttribute is Default, and the same four attribute values and the same text come out. If Default is three spaces instead, both forms leave the translated element with Url only, while the source still carries its empty Default.

Now take a Fld entry that has Url "b" and a Default but no Data. The present Fld case tests for Data, does not find it and continues, so no elements are made. In the shared path valueAttribute is Data, HasAttribute returns false and continue runs before anything is created. The continue still belongs to the enclosing loop over children, just as it did from within the switch, so the entry still bypasses the counting. An attribute that is present but empty is another matter: it passes the check and yields an entry whose translated side has no value, before and after.

For the other blocks the interesting inputs are a missing element and a missing attribute. When styleElement is null, the present title block does nothing, and the shared method returns without touching translatedItem. When the element exists but has no Title, GetAttribute gives an empty string, the blank test fails and nothing is set. When Title is "Name" it is copied as it stands, with no trimming, and I keep it that way because trimming would alter what the translator typed.

The surrounding conditions stay where they are. A translated description is still considered only inside the branch that writes a source description, and translated text only inside the branch that writes container.Text. Those guards decide whether a value is relevant at all, which is a separate question from whether it is blank, so they do not belong in the shared method. The addedCount and tag increments are also untouched, so the totals do not move.

Nothing changes for callers. BuildControlNode is called from the form and module builders and BuildNamedElementNode from the shell tree, with several elements and a node each, and their signatures and return values remain as they are. The one addition to the class is private. Since the form is a partial class, its name has to be free in the other parts; I choose a descriptive one that probably does not collide, and a build will confirm that.

A test should pin down the copy rule and the Dev and Fld outcomes rather than the structure. For the rule: a null existing element, an absent attribute, a whitespace value and a real value, checking in the first three that the translated element has no such attribute at all rather than an empty one. For the entries: one of each kind with a value, one with a blank value and one lacking its own value attribute, comparing attributes on both sides and the node text. Attribute order is worth comparing too, with Url first and the value second, as it is now.

@@ -78,11 +78,7 @@
 
 					countTranslated++;
 
-					if(styleElement != null)
-					{
-						string stateTitle = styleElement.GetAttribute(UtilsSys.Title);
-						if(stateTitle.NotNullOrWhiteSpace())		{	translatedItem.SetAttribute(UtilsSys.Title, stateTitle);	}
-					}
+					CopyNonBlankAttribute(styleElement, translatedItem, UtilsSys.Title);
 
 					// A description is written only when the attribute supplies one, so an
 					// existing translated description is ignored for members without a source
@@ -91,11 +87,7 @@
 					{
 						styleItem.SetAttribute(UtilsSys.Description, member.attribute.Description);
 
-						if(styleElement != null)
-						{
-							string stateDescription = styleElement.GetAttribute(UtilsSys.Description);
-							if(stateDescription.NotNullOrWhiteSpace())	{	translatedItem.SetAttribute(UtilsSys.Description, stateDescription);	}
-						}
+						CopyNonBlankAttribute(styleElement, translatedItem, UtilsSys.Description);
 					}
 
 					if(isMethod)
@@ -120,11 +112,7 @@
 
 							addedCount++;
 
-							if(styleStateElement != null)
-							{
-								string styleTitle = styleStateElement.GetAttribute(UtilsSys.Title);
-								if(styleTitle.NotNullOrWhiteSpace())		{	transState.SetAttribute(UtilsSys.Title, styleTitle);	}
-							}
+							CopyNonBlankAttribute(styleStateElement, transState, UtilsSys.Title);
 
 							styleItem.AppendChild(state);
 							translatedItem.AppendChild(transState);
@@ -188,11 +176,7 @@
 
 			state.SetAttribute(UtilsSys.Font, AppState.AppSettings.default_font_str);
 
-			if(styleStateElement != null)
-			{
-				string styleFont = styleStateElement.GetAttribute(UtilsSys.Font);
-				if(styleFont.NotNullOrWhiteSpace())	{	transState.SetAttribute(UtilsSys.Font, styleFont);	}
-			}
+			CopyNonBlankAttribute(styleStateElement, transState, UtilsSys.Font);
 
 			rootStyles.AppendChild(state);
 			rootBase.AppendChild(transState);
@@ -241,11 +225,7 @@
 				state.SetAttribute(UtilsSys.Text, container.Text);
 				tag++;
 
-				if(styleStateElement != null)
-				{
-					string styleText = styleStateElement.GetAttribute(UtilsSys.Text);
-					if(styleText.NotNullOrWhiteSpace())			{	transState.SetAttribute(UtilsSys.Text, styleText);	}
-				}
+				CopyNonBlankAttribute(styleStateElement, transState, UtilsSys.Text);
 			}
 			// A container with no children and no Text adds nothing to either tree or the view.
 			if(tag > 0)
@@ -295,55 +275,25 @@
 						{
 							string sourceKey = stateElement.GetAttribute(UtilsSys.Url);
 
-							XmlElement styleStateElement = null;
-							XmlElement transStateElement = null;
-							TreeNode stateNode = null;
-
-							switch(state.Name)
-							{
-								case UtilsSys.Dev:
-									{
-										// A Dev entry without a Default attribute is skipped;
-										// continue moves to the next child and bypasses the
-										// counting below.
-										if(!stateElement.HasAttribute(UtilsSys.Default))	{	continue;	}
-
-										var @default = stateElement.GetAttribute(UtilsSys.Default);
-
-										styleStateElement = styleRoot.OwnerDocument.CreateElement(UtilsSys.Dev);
-										transStateElement = transRoot.OwnerDocument.CreateElement(UtilsSys.Dev);
-										stateNode = new TreeNode(UtilsSys.DevKey + sourceKey, 6, 6);
-
-										styleStateElement.SetAttribute(UtilsSys.Url, sourceKey);
-										// The source side keeps Default empty, while the
-										// translated side copies the existing value only when it
-										// is not blank.
-										styleStateElement.SetAttribute(UtilsSys.Default, string.Empty);
-										transStateElement.SetAttribute(UtilsSys.Url, sourceKey);
-
-										if(@default.NotNullOrWhiteSpace())	{	transStateElement.SetAttribute(UtilsSys.Default, @default);	}
-									}
-									break;
-								case UtilsSys.Fld:
-									{
-										// Fld entries follow the same pattern as Dev entries,
-										// using the Data attribute in place of Default.
-										if(!stateElement.HasAttribute(UtilsSys.Data))	{	continue;	}
-
-										var data = stateElement.GetAttribute(UtilsSys.Data);
-
-										styleStateElement = styleRoot.OwnerDocument.CreateElement(UtilsSys.Fld);
-										transStateElement = transRoot.OwnerDocument.CreateElement(UtilsSys.Fld);
-										stateNode = new TreeNode(UtilsSys.FldKey + sourceKey, 6, 6);
-
-										styleStateElement.SetAttribute(UtilsSys.Url, sourceKey);
-										styleStateElement.SetAttribute(UtilsSys.Data, string.Empty);
-										transStateElement.SetAttribute(UtilsSys.Url, sourceKey);
-
-										if(data.NotNullOrWhiteSpace())		{	transStateElement.SetAttribute(UtilsSys.Data, data);	}
-									}
-									break;
-							}
+							// Dev entries keep their value in Default and Fld entries in Data;
+							// apart from that and the node text prefix they are handled alike.
+							bool isDev = state.Name == UtilsSys.Dev;
+							string valueAttribute = isDev ? UtilsSys.Default : UtilsSys.Data;
+
+							// An entry without its value attribute is skipped; continue moves to
+							// the next child and bypasses the counting below.
+							if(!stateElement.HasAttribute(valueAttribute))	{	continue;	}
+
+							XmlElement styleStateElement = styleRoot.OwnerDocument.CreateElement(state.Name);
+							XmlElement transStateElement = transRoot.OwnerDocument.CreateElement(state.Name);
+							TreeNode stateNode = new TreeNode((isDev ? UtilsSys.DevKey : UtilsSys.FldKey) + sourceKey, 6, 6);
+
+							styleStateElement.SetAttribute(UtilsSys.Url, sourceKey);
+							transStateElement.SetAttribute(UtilsSys.Url, sourceKey);
+
+							// The source side always keeps the value empty.
+							styleStateElement.SetAttribute(valueAttribute, string.Empty);
+							CopyNonBlankAttribute(stateElement, transStateElement, valueAttribute);
 
 							// Only Dev and Fld elements that passed their attribute checks reach
 							// this point, so stateNode and both elements are always set here.
@@ -377,6 +327,18 @@
 		}
 
 		/// <summary>
+		/// Carries one attribute of an existing translation over to the translated element. Nothing
+		/// is set when there is no existing element or its value is blank.
+		/// </summary>
+		private static void CopyNonBlankAttribute(XmlElement existing, XmlElement translated, string attributeName)
+		{
+			if(existing == null)	{	return;	}
+
+			string value = existing.GetAttribute(attributeName);
+			if(value.NotNullOrWhiteSpace())	{	translated.SetAttribute(attributeName, value);	}
+		}
+
+		/// <summary>
 		/// The details pane follows the TreeView selection.
 		/// </summary>
 		private void OnTreeViewAfterSelect(object sender, TreeViewEventArgs e) {	RefreshNodeDetails(e.Node);	}
